Cropping a Resources texture around its background colour only treats a pixel as background when it matches the sampled colour exactly. Images with anti-aliased edges, soft shadows or compression noise around the background keep a faint halo of near-background pixels. Those pixels widen the crop and are copied into the result instead of being cleared. I want the crop helper to accept an optional per-channel colour tolerance so that close colours count as background too. Existing calls must behave exactly as they do today.

The crop helper loads a texture from Resources and samples the background colour at the given pixel. It then makes two passes over the image. The first pass finds the bounding box of everything that is not background, and it compares only r, g and b with `!=`. The second pass copies that box into a new texture. Inside the box, any pixel equal to the background under Color `==` is written as transparent, and every other pixel is copied as it is. Both tests are all-or-nothing, so the helper only works on art whose background is a single flat colour.

That breaks down on ordinary assets. Take a white background (1,1,1,1) with an anti-aliased edge pixel of (0.98,0.98,0.98,1). In the first pass its red differs from 1, so it widens the bounding box. In the second pass it is not equal to the background, so it is copied unchanged. The result is a box that can be larger than the real content, with a light fringe still around the shape. The same happens with JPEG-style noise, where the background itself varies slightly from pixel to pixel. In that case the crop may barely shrink at all, which defeats the point of the helper.

What I want is an optional float tolerance on the crop method, defaulting to 0. It is read as the largest per-channel difference, on Unity's 0..1 colour scale, that still counts as background. A default parameter keeps every current call compiling and behaving the same. No other code in the program appears to call the crop helper. The ILRuntime binding only covers loadWWWImage, WorldToUI and doTweenDelay, so an extra optional parameter here does not disturb it.

The two passes compare differently today. The bounding-box pass ignores alpha, and the clearing pass includes it through Color equality. I do not want to quietly unify them. A pixel with the background's RGB but a different alpha is currently left out of the box. If it falls inside the box anyway, it is copied rather than cleared. Changing either half of that is outside this task.

So I will put the test in one private helper that takes the background, the pixel, the tolerance and a flag for whether alpha counts. The first pass calls it without alpha and the second pass with alpha.

For tolerance at or below zero, the helper returns exactly the expressions used now. That is the r/g/b comparison for the box and Color `==` for clearing. This matters because I cannot assume Color `==` is a plain per-field equality. Reusing the operator itself guarantees the default path is unchanged, whatever its precise semantics are. Only when the tolerance is positive does the helper switch to absolute per-channel differences. Alpha joins those differences only when the flag asks for it.

I considered a single distance measure, such as the Euclidean distance between the two colours. I rejected it because the threshold becomes harder to explain. One channel off by 0.05 and three channels each off by 0.05 would score differently. A per-channel limit maps directly onto what a caller thinks of as "within a few steps of the background colour." It is also cheap inside a loop that already calls GetPixel for every pixel.

The tolerance needs sanitising at the top of the method. Anything above 1 would make every colour match. A negative value has no sensible meaning beyond "exact", so clamping into 0..1 with Mathf.Clamp01 covers both cases. NaN needs its own check. Every comparison against NaN is false, so the helper would report every pixel as background whenever alpha is not compared. I will turn NaN into 0 before clamping.

With those guards, a tolerance of 1 is the extreme case. Every pixel matches, endX stays 0 and startX stays at the texture width. The computed width then comes out below one, and creating the new texture fails.

That failure already happens today for an image that is nothing but background. I will not change that outcome, because turning it into a null return or an exception of a different type would alter current behaviour. I will document next to the width computation that an all-background image ends up there, and that a large tolerance makes it more likely.

The existing comments in both passes describe exact matching, and they become false once a tolerance is in play. I will reword them to say the comparison is made within the tolerance. I will keep the points they make about alpha, which stay true.

The class header describes the helper as cropping around a background colour. I will extend that phrase to mention the optional tolerance. In the clearing pass I will read the pixel once into a local and pass it to the helper. The existing else branch, which fetches the pixel again to copy it, can stay as it is.

Here is the earlier example with a tolerance of 0.05. For the edge pixel (0.98,0.98,0.98,1), each channel differs from white by 0.02, which is within 0.05. The first pass no longer widens the box for it, and if it sits inside the box the second pass clears it to transparent. A darker content pixel such as (0.6,0.6,0.6,1) differs by 0.4, so it is kept and copied exactly as before.

A semi-transparent pixel (1,1,1,0.5) gives the same outcome with tolerance 0 and with tolerance 0.05. It does not widen the box, because alpha is ignored in the first pass. If it lies inside the box it is copied, because its alpha differs from 1 by 0.5, which is beyond the tolerance.

A test should load a small texture with a flat background, one interior content block and a one-pixel ring of near-background colour. With no tolerance argument, the result must have the same size and pixels as today, ring included. With a tolerance just above the ring's deviation, the result must shrink to the content block, with the ring cleared wherever it falls inside. A tolerance just below the deviation must leave the ring in place, which pins the boundary as inclusive. Negative and NaN tolerances should produce the same output as 0. A tolerance above 1 should behave like 1, which for a texture containing only near-background colours means the same failure as an all-background image.

@@ -2,8 +2,9 @@
  * Static helpers for a Unity UI game: DOTween-driven repeating callbacks, list shuffling, number
  * and rich-text formatting, stock-style colouring of Text, conversions between world, viewport and
  * canvas coordinates, angle and direction math, loading web images into sprites, and cropping a
- * Resources texture around a background colour. The class keeps no state of its own. Each method
- * works only from its arguments and from Unity globals such as Screen, Camera.main and a scene
+ * Resources texture around a background colour (exactly, or within a per-channel tolerance). The
+ * class keeps no state of its own. Each method works only from its arguments and from Unity
+ * globals such as Screen, Camera.main and a scene
  * object named UIRoot. Several helpers chain: the gold formatter rounds through numberFormat, the
  * stock setters format through numberFormatStr, and the direction and angle methods go through
  * mathTraingleForSideGap or _mathTriangle.
@@ -390,9 +391,19 @@
         }
         /** 切割png，去掉多余的背景，减小图片大小 
          */
-        public static Texture2D splitePngEliminateTransParent(string inPath, int ingronPx, int ingronPy)
+        // tolerance is the largest difference per colour channel (0..1) that still counts as
+        // background, so anti-aliased edges or compression noise around the background colour are
+        // cropped away and cleared as well. The default 0 keeps the exact comparisons.
+        public static Texture2D splitePngEliminateTransParent(string inPath, int ingronPx, int ingronPy, float tolerance = 0)
         {
             Texture2D tex = Resources.Load<Texture2D>(inPath);
+            // NaN would make every comparison fail and so match every pixel; negative values mean
+            // exact matching, and anything above 1 would already match every colour.
+            if (float.IsNaN(tolerance))
+            {
+                tolerance = 0;
+            }
+            tolerance = Mathf.Clamp01(tolerance);
             //获取去灰度值
             Color cl = tex.GetPixel(ingronPx, ingronPy);
             int startX = tex.width;
@@ -405,9 +416,9 @@
                 for (int j = 0; j < tex.width; j++)
                 {
                     Color cl2 = tex.GetPixel(j, i);
-                    // Only RGB is compared here, so any pixel of a different colour widens the
-                    // bounding box whatever its alpha.
-                    if (cl.r != cl2.r || cl.g != cl2.g || cl.b != cl2.b)
+                    // Only RGB is compared here, so any pixel whose colour lies outside the
+                    // tolerance widens the bounding box whatever its alpha.
+                    if (!isBackgroundPixel(cl, cl2, tolerance, false))
                     {
                         startX = startX > j ? j : startX;
                         startY = startY > i ? i : startY;
@@ -416,6 +427,8 @@
                     }
                 }
             }
+            // If every pixel counts as background (more likely with a large tolerance), endX stays
+            // below startX, the width comes out below one and the texture cannot be created.
             int width;
             width = endX - startX + 1;
             int height;
@@ -427,10 +440,11 @@
             {
                 for (int j = startY; j <= endY; j++)
                 {
-                    // Color equality also compares alpha; pixels matching the background become
-                    // fully transparent while the rest are copied to their place in the cropped
-                    // texture.
-                    if (cl == tex.GetPixel(i, j))
+                    // This check also compares alpha; pixels matching the background within the
+                    // tolerance become fully transparent while the rest are copied to their place
+                    // in the cropped texture.
+                    Color src = tex.GetPixel(i, j);
+                    if (isBackgroundPixel(cl, src, tolerance, true))
                     {
                        
                         newTex.SetPixel(i - startX, j - startY, transparent);
@@ -450,6 +464,29 @@
 
 
 
+        //判断像素是否属于背景色（允许误差）
+        private static bool isBackgroundPixel(Color background, Color pixel, float tolerance, bool withAlpha)
+        {
+            // With no tolerance the original comparisons are used unchanged: exact RGB for the
+            // bounding box, and Color equality, which includes alpha, for clearing.
+            if (tolerance <= 0)
+            {
+                if (withAlpha)
+                {
+                    return background == pixel;
+                }
+                return background.r == pixel.r && background.g == pixel.g && background.b == pixel.b;
+            }
+            // Otherwise every compared channel may differ by at most tolerance, bounds included.
+            if (Mathf.Abs(background.r - pixel.r) > tolerance
+                || Mathf.Abs(background.g - pixel.g) > tolerance
+                || Mathf.Abs(background.b - pixel.b) > tolerance)
+            {
+                return false;
+            }
+            return !withAlpha || Mathf.Abs(background.a - pixel.a) <= tolerance;
+        }
+
         public static void savePng(Texture2D tex,string path)
         {
             byte[] bytes;
